Message text does not reliably survive the trip to and from the update server. Replies are decoded in fragments, so a Chinese character that falls across two reads comes out garbled. The packed request text is encoded with whatever the machine's regional default is, although the envelope and our own unpacking code use GB2312. A reply that fails to parse also leaves its connection open. We want every message sent, received, packed and unpacked as GB2312 on any machine, with replies decoded whole and connections always released. Unpacked GZip data must stay byte-for-byte the same.

The receiving side of GetReqData reads the response in pieces of at most 1000 bytes and turns each piece into a string by itself before appending it to sb. That is safe only if every character is one byte long. GB2312 is not such an encoding: ASCII takes one byte, a Chinese character takes two. A piece that ends between those two bytes gives the decoder half a character, and since each GetString call starts fresh, nothing carries the half over to the next piece.

Take a reply with 999 ASCII bytes followed by the two characters 中文, which are the bytes D6 D0 CE C4. If the first Read fills the buffer, it ends with a lone D6, which decodes to a replacement, typically a question mark. The next piece starts with D0, which pairs with CE into a character nobody sent, and C4 is left to pair with whatever follows. With the body collected first and decoded once, D6 D0 and CE C4 stay together and the text is 中文, wherever the reads happen to end.

The boundary is not fixed at multiples of 1000 either. Read on a network stream may return fewer bytes than asked for, so a split can land after any byte, and the same reply can decode correctly one day and wrongly the next. Damage inside a value passes silently into whatever uses it. Damage next to markup can be worse, because a stray lead byte may disturb the character after it and make LoadXml reject the whole reply.

The sending side has a related weakness. The envelope goes out as GB2312, and the comment above that line says this is to match its declaration. The text packed inside it, however, goes through GZipCompress, which uses Encoding.Default, and the comment there admits the mismatch. The counterpart, GZipUnCompress for strings, decodes as gb2312. So the two halves of the same pair agree only where the machine default happens to be the Chinese code page.

For example, packing 中 on a machine set to a Western code page yields the single byte 3F, a question mark, before compression even starts, and no receiver can recover the character. On a machine whose default is the Chinese code page the bytes are D6 D0. With GB2312 named explicitly, both machines produce D6 D0. Where the default is already right, the bytes stay what they are today, and ASCII content such as tags and digits is the same in either case.

The root of both problems is that each place picks its own way of going between text and bytes. I want one answer to which encoding a message has, and one routine that reads a stream to its end. The first becomes a small private property, MessageEncoding, used for the envelope, the reply, the packing and the unpacking. I make it a property that calls GetEncoding rather than a static readonly field, so that a failure to obtain the encoding still surfaces where the text is converted and not as a type initialisation error.

The second routine nearly exists already. ReadAllBytesFromStream has the right name, but it only counts: it overwrites the start of its buffer on each read and returns a total. Because of that, GZipUnCompress has to decompress everything once to learn the length, rewind, build a second GZipStream and decompress everything again into an array of that size. If the helper returns the bytes, the second pass has no purpose, and the same helper serves the HTTP reply.

I considered two smaller ways to fix the reply alone. A Decoder object kept across the loop would remember the half character, and a StreamReader with the right encoding would do the same. Both work, but both leave a helper that claims to read all bytes and does not, beside a second hand-written loop. A StreamReader also looks for byte order marks unless told not to, which today's decoding does not do. Collecting bytes and calling GetString once keeps the decoding plain and is easy to check by reading.

The cost is that a reply sits in memory as bytes before it becomes a string. That is acceptable, because the present code already holds the whole reply as text, once in the StringBuilder and again in st. Package downloads probably arrive as long Base64 replies through the same method. Their content is pure ASCII, so decoding gives the same characters as before, and the memory needed is of the same order as now.

Cleanup belongs in the same piece of work, since it sits in the same lines. Today sm.Close and response.Close come after TIRIPRes.LoadXml, so a reply that is not well-formed throws past them and the response stays open until the garbage collector finds it. HttpWebRequest allows only a limited number of connections to one host, so a response left hanging can hold up a later request. Moving the exchange into GetReplyText with using blocks releases the stream and the response before any parsing begins, and also when a read fails halfway.

Error behaviour must not shift. GetReplyText has no catch of its own, so whatever GetResponse or a read throws reaches GetReqData as the same exception it gets today. LoadXml stays in GetReqData and still receives the full text, so a malformed reply still fails there. I know that the program creates an Updater with an empty file name and calls GetUpdatePackFromServer; neither that constructor nor that method changes its signature.

The byte version of GZipUnCompress is public, so its contract matters more than its inside. For data that unpacks to 250 bytes, the present first pass reads at most 100 at a time to reach the count of 250, and the second fills an array of 250. The new version makes one pass, gathers the bytes and returns an array of exactly 250. Empty content gives a zero-length array in both. I keep the way the input is copied into ms, so a null argument fails as it does now, and corrupt data still throws from the GZipStream on reading.

Tests should pin the split first. A local listener that returns an envelope padded so that a Chinese character occupies byte offsets 999 and 1000 makes the old behaviour fail whenever reads fill the buffer, and flushing the body in two parts at that point covers short reads. The expected result is that the inner document holds the exact character. A second reply that is not XML, requested several times in a row, should show that later requests are not held up by unreleased responses.

For packing, a test should capture the posted content, unpack it with GZipUnCompress and compare the bytes with the GB2312 form of the text, ideally on a machine whose regional default is not Chinese, since elsewhere the old code passes too. For unpacking, round trips of 0, 250 and somewhat more than 4096 bytes cover the empty case, the single read and the need for several reads with the new buffer size. What remains to be checked is whether the server relies on anything but GB2312 in the packed text; given that the envelope already uses it, that is unlikely.

@@ -212,7 +212,7 @@
                 request.ContentType = "application/octet-stream";
                 string Msg = GetRequestMsg();
                 // Encoded as GB2312 to match the encoding named in the envelope's declaration.
-                byte[] MsgToSend = System.Text.Encoding.GetEncoding("GB2312").GetBytes(Msg);
+                byte[] MsgToSend = MessageEncoding.GetBytes(Msg);
                 //启用代理												
                 if (this.PROXYENABLE == true)
                 {
@@ -231,29 +231,11 @@
                 stream.Close();
 
                 //获取请求结果
-                WebResponse response = request.GetResponse();
-                Stream sm = response.GetResponseStream();
-                // The response body is read in 1000-byte chunks until Read returns 0, and each
-                // chunk is decoded as GB2312 and appended to sb.
-                byte[] mBuffer = new byte[1000];
-                StringBuilder sb = new StringBuilder();
-                int read;
-                do
-                {
-                    read = sm.Read(mBuffer, 0, 1000);
-                    if (read > 0)
-                        sb.Append(System.Text.Encoding.GetEncoding("GB2312").GetString(mBuffer, 0, read));
-
-                } while (read > 0);
-
-                string st = sb.ToString();
+                string st = GetReplyText(request);
                 
 
                 // A reply that is not well-formed XML throws here and ends in the general catch.
                 TIRIPRes.LoadXml(st);
-
-                sm.Close();
-                response.Close();
 
                 // Only the first child of content is used and it must be a CDATA section. A
                 // missing content element (null from SelectSingleNode) or a non-CDATA child both
@@ -278,6 +260,31 @@
             {
             }
             return xmlDoc;
+        }
+        /// <summary>
+        /// The one encoding for all message text: the envelope, the packed business document and
+        /// the server's reply. Looked up on each use, so a failure surfaces at the conversion.
+        /// </summary>
+        private static Encoding MessageEncoding
+        {
+            get { return Encoding.GetEncoding("GB2312"); }
+        }
+        /// <summary>
+        /// 取得应答报文的全文
+        /// </summary>
+        /// <param name="request">已写入请求报文的请求</param>
+        /// <returns>应答报文文本</returns>
+        private static string GetReplyText(HttpWebRequest request)
+        {
+            // The response is released here, before the caller parses the text, so a malformed
+            // reply cannot keep the connection open.
+            using (WebResponse response = request.GetResponse())
+            using (Stream sm = response.GetResponseStream())
+            {
+                // A Chinese character takes two bytes and a read may end between them, so the
+                // body is decoded only once it is complete.
+                return MessageEncoding.GetString(ReadAllBytesFromStream(sm));
+            }
         }
         /// <summary>
         /// 给数据成员赋值
@@ -521,9 +528,9 @@
 
         private static string GZipCompress(string inString)
         {
-            // Text is encoded with Encoding.Default, not with the GB2312 used for the outer
-            // envelope.
-            byte[] inString2Bytes = System.Text.Encoding.Default.GetBytes(inString);
+            // Same encoding as the outer envelope, so the packed text does not depend on the
+            // machine's regional settings.
+            byte[] inString2Bytes = MessageEncoding.GetBytes(inString);
             byte[] outBytes = GZipCompress(inString2Bytes);
             return System.Convert.ToBase64String(outBytes);
         }
@@ -535,7 +542,7 @@
                 try
                 {
                     byte[] inBytes = System.Convert.FromBase64String(inString);
-                    outString = System.Text.Encoding.GetEncoding("gb2312").GetString(GZipUnCompress(inBytes));
+                    outString = MessageEncoding.GetString(GZipUnCompress(inBytes));
                 }
                 catch (Exception)
                 {
@@ -564,9 +571,8 @@
             return outbuf;
         }
         /// <summary>
-        /// Decompresses twice: the first pass only counts the output bytes, then the stream is
-        /// rewound and a second pass fills an array of exactly that size. Example: 250 output bytes
-        /// are counted as 100, 100 and 50, giving a 250-byte array.
+        /// Decompresses in a single pass. The returned array is exactly as long as the unpacked
+        /// data; empty content gives an array of length 0.
         /// </summary>
         public static byte[] GZipUnCompress(byte[] inBytes)
         {
@@ -575,42 +581,25 @@
             ms.Write(buf, 0, buf.Length);
             ms.Seek(0, System.IO.SeekOrigin.Begin);
             System.IO.Compression.GZipStream gs = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress, true);
-            buf = new byte[100];
-            int length = ReadAllBytesFromStream(gs, buf);
-            gs.Close();
-           ms.Seek(0, System.IO.SeekOrigin.Begin);
-            gs = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress, true);
-            buf = new byte[length];
-            int offset = 0;
-            // Read may return fewer bytes than requested, so the loop continues until the array is
-            // full; stopping on 0 guards against a second pass that yields less than the first.
-            while (offset < length)
-            {
-                int read = gs.Read(buf, offset, length - offset);
-                if (read == 0)
-                    break;
-                offset += read;
-            }
+            buf = ReadAllBytesFromStream(gs);
             gs.Close();
             return buf;
         }
-        private static int ReadAllBytesFromStream(Stream stream, byte[] buffer)
-        {
-            int offset = 0;
-            int totalCount = 0;
-            while (true)
-            {
-                // Each read overwrites the start of the buffer, since only the count matters. The
-                // buffer must hold at least 100 bytes.
-                int bytesRead = stream.Read(buffer, 0, 100);
-                if (bytesRead == 0)//读取到文件的末尾
-                {
-                    break;
-                }
-                offset += bytesRead;
-                totalCount += bytesRead;
-            }
-            return totalCount;
+        /// <summary>
+        /// Reads from the current position to the end and returns the bytes. The stream is left
+        /// open; closing it is up to the caller.
+        /// </summary>
+        private static byte[] ReadAllBytesFromStream(Stream stream)
+        {
+            MemoryStream allBytes = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int bytesRead;
+            // Read may return fewer bytes than requested; only 0 means the end of the stream.
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                allBytes.Write(buffer, 0, bytesRead);
+            }
+            return allBytes.ToArray();
         }
     }
 }
